In the Oracle converter, CLOB, NCLOB, XMLTYPE and LONG columns are still offered as search filters. The LOB exclusion looks for SQL Server type names that Oracle fields never carry. These large text columns should be non-filterable, as the code's own comment intends, while ordinary character columns stay filterable.

IsSearchFilterableAndParseableFromInputText first rejects TIMESTAMP and INTERVAL types and accepts DATE. It then requires the business-object type to be one that parses from text. Inside that branch, a comment says LOB fields are non-filterable, but the test compares entityField.SqlParamDataType against "text", "ntext", "image", "sql_variant" and "xml". Those are SQL Server names. This converter's own SqlParamDataType returns "Unknown" for every field, and the field's property probably forwards to it. So the exclusion can never fire. Every Oracle type that maps to "string" passes, including CLOB, NCLOB, XMLTYPE and LONG.

The Oracle type is already in entityField.DataType, and the rest of this method decides on that: "DATE" is an exact comparison and the TIMESTAMP and INTERVAL checks are substring tests. So I test DataType against the Oracle LOB and long-text names, using exact comparisons to match how the mappings spell them. I don't give SqlParamDataType a real mapping, because other writers probably read that value and would then emit different text. I also don't switch to the OracleDbType names from CsSqlParamDataType, because CLOB, NCLOB, XMLTYPE and LONG all collapse to Varchar2 there, along with VARCHAR2 itself, so nothing could tell them apart. BLOB and LONG RAW need no entry, since they map to byte[] and already fail the type list.

Examples: a CLOB field maps to "string", and SqlParamDataType is probably "Unknown", which matches none of the SQL Server names. Today it returns true; afterwards it returns false. A VARCHAR2(500) field such as the dynamic where field returns true before and after. CHAR, ROWID, UROWID, NUMBER and DATE results are unchanged. DATE still returns true before reaching the check.

The comments that describe the exclusion as comparing SqlParamDataType become false, including the one beside the DATE return, so I mend them. A test should pin CLOB, NCLOB, XMLTYPE and LONG to false, and VARCHAR2, CHAR, NUMBER(10,0) and DATE to true. It should also confirm that TIMESTAMP(6) remains false.

@@ -353,14 +353,14 @@
 			// list below is never reached for Oracle types.
 			if (entityField.DataType.Contains("INTERVAL"))
 				return false;
-			// DATE returns true before the LOB check below, without consulting the field's
-			// SqlParamDataType.
+			// DATE returns true before the LOB check below.
 			if (entityField.DataType == "DATE")
 				return true;
 
-			// For the remaining types, the exclusion below compares the field's own
-			// SqlParamDataType text against the listed names. For example, CLOB maps to "string"
-			// and passes this list.
+			// For the remaining types, the business-object type must parse from input text, and
+			// the exclusion below then rules out Oracle LOB and LONG columns by their DataType.
+			// For example, CLOB maps to "string" and passes this list, but is then rejected as a
+			// LOB.
 			string dt = CsBOVariableDataType(entityField);
 			if (dt == "string"
 				|| dt == "Int64?"
@@ -377,12 +377,12 @@
 				|| dt == "byte?"
 				|| dt == "Guid?")
 			{
-				// LOB fields are deemed non-filterable, as it's too expensive and probably never useful
-				if (entityField.SqlParamDataType != "text" &&
-					entityField.SqlParamDataType != "ntext" &&
-					entityField.SqlParamDataType != "image" &&
-					entityField.SqlParamDataType != "sql_variant" &&
-					entityField.SqlParamDataType != "xml")
+				// LOB fields are deemed non-filterable, as it's too expensive and probably never useful.
+				// Oracle identifies these by DataType; BLOB and LONG RAW already fail the list above.
+				if (entityField.DataType != "CLOB" &&
+					entityField.DataType != "NCLOB" &&
+					entityField.DataType != "XMLTYPE" &&
+					entityField.DataType != "LONG")
 					return true;
 				else
 					return false;
